The Android login manager quietly ignores any login, silent login or logout request that arrives before the Google sign-in API client has finished connecting. Start begins the connection asynchronously, so a screen that asks for a silent login right away gets no success, no failure and no internal-subscription update, and simply waits forever. The same happens after the connection has failed. Requests made too early should be held and carried out once the client connects. If the connection fails, held and later login requests should be reported as failed, so callers always get an outcome.

Today the manager keeps a single flag, loginAPIReady. Start clears it, then either asks GoogleSignin to create the API client or sets the flag straight away when the client is already connected. The two Java callbacks, runAfterApiConnected and runAfterApiConnectionFailed, flip the flag to true or false and log a line. DoSilentLogin, DoLogin and DoLogout each open with the same guard, "if ( ! this.loginAPIReady ) return;". That guard is where requests vanish.

The trouble is timing. CreateAPIClient is asynchronous: the success runnable arrives some time after Start returns. Anything that requests a silent login during scene start is likely to call in before that moment, and then DoSilentLogin returns without doing anything. None of SilentLoginSucceeded, SilentLoginFailed or SilentLoginNetworkFailure is ever queued, so no ON_SILENT_LOGIN_* notification fires and CheckObdemexInternalNotification never runs. The caller cannot tell whether its request is still in flight or was dropped, and the Android activity is never told whether to subscribe to internal messages.

Take the plainest case. Start runs on a fresh launch, the client is not connected, and a silent login is requested in the same frame. With the current lines, loginAPIReady is false, DoSilentLogin returns, and when runAfterApiConnected fires a moment later it only sets the flag. Nothing else happens. With the new lines, DoSilentLogin records a pending silent login. When the connection succeeds, a main-thread task takes that record and calls DoSilentLogin again, which now passes the guard and calls GoogleSignin.TrySilentLogin with the same three queued callbacks as before.

The connection-failure side has the same gap. Once runAfterApiConnectionFailed has fired, the flag stays false for the life of the manager, because nothing here reconnects, and every later request drops silently. I want a failed connection to produce a real answer instead. A held or later login request results in LoginFailed, and a silent login results in SilentLoginFailed. Both are existing handlers that this class already queues as DispatchTask method groups, so they accept no arguments and are accessible here. They run OnLoginFailed and OnSilentLoginFailed, which clear the GA email, and they raise the failure notifications that CheckObdemexInternalNotification listens to. That is the same thing a failed login attempt does now.

For the held request I use a small private enum with None, SilentLogin, Login and Logout, plus a single pendingAction field, instead of a queue. Replaying a whole history of login and logout requests after connecting makes little sense, because only the most recent intent matters. So the rule is "last request wins", with one exception: a silent login does not replace an explicit login that is already pending. The user asked for the interactive flow, and a background silent attempt should not override that. A logout after a pending login does replace it, because that is the newer intent.

When the pending request runs, I call DoLogin, DoSilentLogin or DoLogout directly rather than going through the public base-class entry points. The base class has probably already done its bookkeeping when it first called the Do* hook. Going through it again could duplicate that work, while calling the hook repeats exactly the step that was skipped.

Threading needs care because both connection runnables arrive on a Java thread. The existing login callbacks already handle this by queueing through MainThreadDispatcher, and I follow that pattern. runAfterApiConnected still sets loginAPIReady immediately, as now, and then queues RunPendingAction. runAfterApiConnectionFailed still clears the flag, and then queues FailPendingAction. Both pendingAction and the new loginAPIFailed flag are read and written only on the main thread, inside those tasks and inside the Do* methods, which the base class presumably calls from the main thread. That is why loginAPIFailed is set inside FailPendingAction and not in the Java callback.

One small window remains. The success runnable can set loginAPIReady before RunPendingAction runs, and a request can arrive in between. That request simply runs at once. The older pending request still runs when the task fires, which reverses the order in which they were asked.

For a request made after the connection has failed, DeferUntilReady applies the same priority rule and then queues FailPendingAction instead of waiting. I deliberately queue it rather than calling LoginFailed synchronously. That way the failure never re-enters the base class while it is still inside its own login call, and it arrives asynchronously like every other outcome this manager produces.

A held logout behaves differently on failure. With no connected client there is no session to end, so FailPendingAction simply drops it, just as a logout before readiness is dropped today. I prefer not to invent a LogoutFinished, since that would push a "logged out" state and an unsubscribe to the activity on the strength of a connection error.

Start now also resets loginAPIFailed and pendingAction next to loginAPIReady, so a manager that starts again does not carry a stale request or an old failure into its new connection attempt. When the client is already connected, loginAPIReady is set to true in Start and nothing is ever deferred, so that path behaves exactly as before. runAfterApiConnected also clears loginAPIFailed inside its main-thread task, to keep the two flags consistent.

The file header says readiness gates every login, silent login, logout and user query. That stops being fully true: user queries are still gated, but the three requests are now held or answered. I reword that sentence. GetUserDisplayName and GetUserEmail keep their placeholder and empty-string answers before readiness, and IsReady still returns the flag unchanged. The two callers that create the manager by type, in the scene setup and the modules lookup, are not affected, since no public member changes.

A second example shows the failure path. A login is requested before connecting, and then the connection fails. Today nothing happens: no ON_LOGIN_FAILED notification and no subscribe call. After the change, FailPendingAction runs on the main thread, sets loginAPIFailed, clears pendingAction and calls LoginFailed. That clears the GA email and, through the failure notification, calls subscribeToObdemexInternal with whatever the stored preference implies. A later silent login then queues SilentLoginFailed immediately.

A test should cover these cases. A silent login requested before connection runs exactly once after the success callback. A silent login requested after a pending login leaves the login in place. A logout after a pending login replaces it. A connection failure turns a pending login into one LoginFailed and a pending logout into nothing. Requests after a failure are answered as failed. Finally, a restart through Start discards whatever was pending.

@@ -1,7 +1,9 @@
 /*
  * Implements the Android login manager on top of the GoogleSignin wrapper. Start connects the API
- * client if needed and tracks readiness in loginAPIReady, which gates every login, silent login,
- * logout and user query. Results arrive on Java callbacks and are re-queued through
+ * client if needed and tracks readiness in loginAPIReady, which gates every user query. A login,
+ * silent login or logout requested before the API is ready is held and run once it connects; if
+ * the connection fails, held and later logins are reported as failed. Results arrive on Java
+ * callbacks and are re-queued through
  * MainThreadDispatcher so the base-class handlers run on Unity's main thread. After each login,
  * logout or silent-login outcome notification, it calls the current activity's subscribe method
  * with true or false, based on the stored email.
@@ -27,6 +29,26 @@
 		/// </summary>
 		bool loginAPIReady;
 		
+		/// <summary>
+		/// Set on the main thread once the API client has reported a failed connection, so requests
+		/// made afterwards are answered as failed instead of waiting for a connection that will not come.
+		/// </summary>
+		bool loginAPIFailed;
+		
+		/// <summary>
+		/// The request made before the API client connected; it runs once the connection succeeds
+		/// and is answered as failed if the connection fails. Only touched on the main thread.
+		/// </summary>
+		PendingAction pendingAction = PendingAction.None;
+		
+		enum PendingAction
+		{
+			None,
+			SilentLogin,
+			Login,
+			Logout
+		}
+		
 		#endregion
 
 		#region Unity Methods
@@ -37,6 +59,8 @@
 			
 			// we don't want to receive "ready" until it is actually the case
 			this.loginAPIReady = false;
+			this.loginAPIFailed = false;
+			this.pendingAction = PendingAction.None;
 			
 			// if the Google login API has not been triggered or connected to, do so
 			if ( ! GoogleSignin.IsAPIClientConnected())
@@ -88,6 +112,9 @@
 			LogUtility.D("Google Authentication API Connection Failed", false);
 			
 			this.loginAPIReady = false;
+			
+			// answer any held request on the main thread
+			MainThreadDispatcher.instance.Enqueue(new MainThreadDispatcher.DispatchTask(this.FailPendingAction));
 		}
 		
 		void runAfterApiConnected()
@@ -95,12 +122,69 @@
 			LogUtility.D("Google Authentication API Connection Succeeded", false);
 			
 			this.loginAPIReady = true;
+			
+			// run any held request on the main thread
+			MainThreadDispatcher.instance.Enqueue(new MainThreadDispatcher.DispatchTask(this.RunPendingAction));
+		}
+		
+		void RunPendingAction()
+		{
+			this.loginAPIFailed = false;
+			
+			var action = this.pendingAction;
+			this.pendingAction = PendingAction.None;
+			
+			switch ( action )
+			{
+				case PendingAction.SilentLogin:
+					this.DoSilentLogin();
+					break;
+				case PendingAction.Login:
+					this.DoLogin();
+					break;
+				case PendingAction.Logout:
+					this.DoLogout();
+					break;
+			}
+		}
+		
+		void FailPendingAction()
+		{
+			this.loginAPIFailed = true;
+			
+			var action = this.pendingAction;
+			this.pendingAction = PendingAction.None;
+			
+			// a held logout is dropped: without a connected client there is no session to end
+			switch ( action )
+			{
+				case PendingAction.SilentLogin:
+					this.SilentLoginFailed();
+					break;
+				case PendingAction.Login:
+					this.LoginFailed();
+					break;
+			}
+		}
+		
+		void DeferUntilReady(PendingAction action)
+		{
+			// an explicit login outranks a silent one asked for afterwards
+			if ( ! ( action == PendingAction.SilentLogin && this.pendingAction == PendingAction.Login ) )
+				this.pendingAction = action;
+			
+			// the connection already failed, so answer now instead of waiting
+			if ( this.loginAPIFailed )
+				MainThreadDispatcher.instance.Enqueue(new MainThreadDispatcher.DispatchTask(this.FailPendingAction));
 		}
 		
 		protected override void DoSilentLogin()
 		{
 			if ( ! this.loginAPIReady )
+			{
+				this.DeferUntilReady(PendingAction.SilentLogin);
 				return;
+			}
 			
 			// The three callbacks cover success, failure and network failure, each queued to the
 			// main thread.
@@ -114,7 +198,10 @@
 		protected override void DoLogin()
 		{
 			if ( ! this.loginAPIReady )
+			{
+				this.DeferUntilReady(PendingAction.Login);
 				return;
+			}
 			
 			GoogleSignin.LaunchLoginActivity(
 				new AndroidJavaRunnable(() => MainThreadDispatcher.instance.Enqueue(new MainThreadDispatcher.DispatchTask(this.LoginSucceeded))),
@@ -137,7 +224,10 @@
 		protected override void DoLogout()
 		{
 			if ( ! this.loginAPIReady )
+			{
+				this.DeferUntilReady(PendingAction.Logout);
 				return;
+			}
 			
 			GoogleSignin.Logout(
 				new AndroidJavaRunnable(() => MainThreadDispatcher.instance.Enqueue(new MainThreadDispatcher.DispatchTask(this.LogoutFinished))));
